The start-up ad test only runs two frames and checks the app-open delegate count at that moment. A GameManager that kept showing the app-open ad on later frames, or anchored another banner, would still pass. The start-up ad should be covered as a one-off: after many more frames it is still shown once, logged once, and only one banner is anchored.

The start-up test adds a GameManager, swaps in a CountingAppOpenDelegate, runs `EngineHost.RunFrames(2)` and then checks three things. The load, show and dismiss messages must appear in order, `appOpen.showed` must be 1, and `AdManager.Instance.bannerAnchored` must hold a single entry. All of this is measured right after the second frame. The log check uses `Log.IndexOf`, which returns only the first occurrence, so it proves order but never uniqueness. Suppose the manager fetched and showed the ad again on frame 3, say because a flag is reset after dismissal. At the point the test asserts, `showed` would still be 1, the first "shown" index would still sit between "loaded" and "dismissed", and the test would pass. The header promises that the counting delegates let a test check a callback "fires just once", but no test lets time run on to prove it.

I want a second case that starts the manager the same way and then runs 60 more frames. It should assert that `showed` is still 1, that "AdManager: app-open ad shown" occurs exactly once in the whole log, and that `bannerAnchored` is still a single entry. With the ad re-shown on frame 3, the present test sees `showed == 1` and passes. The new case sees `showed == 2` and a log count of 2, and fails on both. With correct behaviour both cases see 1 and 1.

Two tests now need the same setup: create the GameManager, install the counting delegate and run two frames. I move those four lines into a `StartGameManager` helper that returns the delegate, and the existing test calls it with its assertions unchanged. Its checks stay exactly as strong as before. To count log occurrences I add a `CountInLog` helper that loops `Log.IndexOf(message, at + message.Length)` until it returns -1. `Log` is used as a string everywhere in the file, as a message argument and as the haystack for `Assert.Contains`, so the two-argument `IndexOf` overload is available. I could have asserted that `LastIndexOf` equals `IndexOf`, but a count gives a clearer failure value and reads the same as the delegate counters.

The loop advances by the message length, so the search cannot find the same match twice. The searched message does not overlap itself, so nothing is undercounted. An empty message would never advance and would loop forever. The helper is private to this class and is only called with a fixed non-empty message, so I leave it without a guard. I put both helpers at the end of the class so the test methods stay grouped near the top.

The new case pins down three facts. Over 62 frames the delegate sees one AppOpenShowed, the log holds one "shown" line, and one banner is anchored. Sixty frames is far more than the two the ad needs, so a repeating fetch-and-show cycle would very probably have started again within that window. No other test changes: the client test and the banner switch test do not touch the new helpers.

@@ -35,10 +35,7 @@
     [Fact]
     public void StartFetchesTheAppOpenAdAndShowsItOnceLoaded()
     {
-        new GameObject("GameManager").AddComponent<GameManager>();
-        var appOpen = new CountingAppOpenDelegate();
-        AdManager.Instance.appOpenDelegate = appOpen;
-        EngineHost.RunFrames(2);
+        var appOpen = StartGameManager();
 
         // Log positions prove the order: loaded must be found (at least 0), and each later message
         // must come after the one before it.
@@ -47,6 +44,19 @@
         int dismissed = Log.IndexOf("AdManager: app-open ad dismissed");
         Assert.True(loaded >= 0 && loaded < shown && shown < dismissed, Log);
         Assert.Equal(1, appOpen.showed);
+        Assert.Single(AdManager.Instance.bannerAnchored);
+    }
+
+    [Fact]
+    public void LaterFramesDoNotShowTheAppOpenAdAgain()
+    {
+        var appOpen = StartGameManager();
+        EngineHost.RunFrames(60);
+
+        // The start-up ad is a one-off: more frames must neither show it again, log it again,
+        // nor anchor a second banner.
+        Assert.Equal(1, appOpen.showed);
+        Assert.Equal(1, CountInLog("AdManager: app-open ad shown"));
         Assert.Single(AdManager.Instance.bannerAnchored);
     }
 
@@ -98,4 +108,28 @@
         Assert.Contains("BannerView: banner hidden at the Bottom", Log);
         Assert.Equal(1, banner.opened);
     }
+
+    /// <summary>
+    /// Adds a GameManager with a counting app-open delegate and runs the two frames it needs to
+    /// load, show and dismiss the start-up ad.
+    /// </summary>
+    CountingAppOpenDelegate StartGameManager()
+    {
+        new GameObject("GameManager").AddComponent<GameManager>();
+        var appOpen = new CountingAppOpenDelegate();
+        AdManager.Instance.appOpenDelegate = appOpen;
+        EngineHost.RunFrames(2);
+        return appOpen;
+    }
+
+    /// <summary>
+    /// Counts how often a non-empty message occurs in the log.
+    /// </summary>
+    int CountInLog(string message)
+    {
+        int count = 0;
+        for (int at = Log.IndexOf(message); at >= 0; at = Log.IndexOf(message, at + message.Length))
+            count++;
+        return count;
+    }
 }
